The product result filter control rebuilds itself completely whenever any property of its view model changes. A change that concerns only the cladding also sets up the silencer row and its embedded choice view again, and the other way round. During a calculation, every single notification triggers another full rebuild.

A change that belongs to one row should refresh only that row; a change that belongs to neither should still refresh both. Notifications raised while Calculate is working should lead to one refresh at the end, even if the calculation fails, and the wait cursor should then be reset too. Binding through SetViewModel must keep working as before.

The handler ViewModel_PropertyChanged ignores its event arguments and calls SetViewModel with the view model that is already bound. That method is written for binding: it drops the subscription, adds it again, makes the button row visible, sets both titles, decides on the visibility of both rows and initializes the embedded choice views, as the comment at the top of the class says. All of that runs for every notification, whatever property it names.

The cost is not only wasted work. Initializing an embedded choice view because the other row has changed touches something the user may be halfway through, and whether a selection survives that depends on what Init does. I cannot assume it is harmless, so the safest improvement is not to call it for a row that has nothing to do with the change. The row that did change keeps being initialized exactly as today.

Take a notification with the property name "CladdingText" on a view model that allows both rows. Under the present lines it goes through SetViewModel, so the silencer title is assigned, the silencer row is set up and its choice view initialized, and then the same happens for cladding. Under the new lines GetAffectedRows returns FilterRows.Cladding, and only RefreshCladdingRow runs. The button's visibility and its translated text are still assigned.

The second source of repetition is the Calculate button. ReCalc is called synchronously from calcButton_Click, and it probably raises several notifications on the view model while it works. Suppose it raises "SilencerText", "CladdingText" and "SilencerText" again. Today that means three complete passes, each covering both rows. With the new lines the three names are collected in _pendingRows, which ends up as Silencer combined with Cladding, and one pass follows when ReCalc returns.

I want one mechanism for both cases instead of two. Every notification first adds its rows to _pendingRows, and RefreshPendingRows is called at once unless _isCalculating is set. SetViewModel marks all rows as pending and calls the same method. So there is a single place that decides what gets refreshed, and the set of rows is cleared before the work begins, which means a notification raised from inside a refresh is recorded afresh and not lost.

An alternative would be to go further and assign only the popup text when a text property changes, without initializing the choice view at all. That would save more, but it relies on the choice view not needing anything new at that moment, which is an assumption about code I would have to check first. Working at the level of a row keeps the whole treatment of an affected row together and still removes the interference between the two.

The mapping from names to rows lists the six properties the rows read: the title, the permission flag and the text of each. Everything else falls into the default branch and refreshes both rows. That includes a null or empty name, which by the convention of INotifyPropertyChanged means that every property may have changed, and a C# switch on a null string goes to default. A name I do not know therefore gets the broad refresh it gets today. The literals have to match the property names exactly, and a later rename would quietly fall back to the broad refresh, which is slower but not wrong.

There is one dependency to be honest about. If the view model changes something about cladding but announces only a silencer property, the present code hides that omission and the new code does not. It is worth checking that each of these properties raises its own notification. For the button caption I avoid the question entirely by translating it on every refresh, so a language change that is announced only through the titles still reaches it.

The forced hiding of cladding needs care because the rebinding call relies on it. Today the handler passes no second argument, and only the DisableCladdingForce property keeps the row hidden. In the new arrangement SetViewModel turns the argument into the property before refreshing, and RefreshCladdingRow reads the property alone, so a force stays in effect on later refreshes. A caller that sets the property after binding sees it take effect at the next cladding or general change, no longer at a pure silencer change. One caller sets it straight after constructing the control, where nothing is bound yet, and another goes through SetViewModel with false; both get what they get now.

The calculation needs a try and finally. Once notifications are held back, an exception in ReCalc would otherwise leave _isCalculating set, and later notifications would only be collected and not refreshed at once until another calculation succeeded. In the finally block I clear the flag, apply whatever has been collected and then restore the cursor, so the wait cursor also covers the refresh. The exception itself still travels to the caller. If nothing was raised, RefreshPendingRows returns immediately, which matches today's behaviour, where a silent calculation refreshes nothing.

If somebody binds another view model while a calculation is running, SetViewModel refreshes immediately and does not wait, because the caller expects the control to show the new model on return. Anything collected before that point is covered by this full refresh. The unsubscribe step stays useful for a caller who binds the same instance twice, but its comment names the handler as the reason, which stops being true, so the wording changes along with the summary at the top.

A test should pin down the separation with a view model that can have both rows: raising "CladdingText" must leave the silencer choice view untouched, raising "SilencerText" must leave the cladding one untouched, and a null name must reach both. A second test should have ReCalc raise several names and check that each row is refreshed once, after the call returns. A third should let ReCalc throw after a notification, then check that the row is refreshed and that a later notification is handled straight away.

@@ -2,9 +2,9 @@
  * Lets a user pick silencer and cladding filters from two popup editors and then recalculate
  * product results through a view model. SetViewModel binds the control: it moves the
  * PropertyChanged subscription to the new view model, shows or hides each popup row as the view
- * model allows, and initializes the embedded choice views. Any later property change re-runs
- * SetViewModel to refresh everything. The Calculate button hands the embedded views' current
- * selections to ReCalc.
+ * model allows, and initializes the embedded choice views. A later property change refreshes only
+ * the row it belongs to, or both rows when it belongs to neither. The Calculate button hands the
+ * embedded views' current selections to ReCalc and holds such refreshes back until it ends.
  */
 using System;
 using CYSADEX.Presentation.Product.ViewModels;
@@ -16,7 +16,18 @@
 {
     public partial class ProductResultListFilterView : DevExpress.XtraEditors.XtraUserControl
     {
+        [Flags]
+        private enum FilterRows
+        {
+            None = 0,
+            Silencer = 1,
+            Cladding = 2,
+            All = Silencer | Cladding
+        }
+
         private ProductResultListFilterSilencersViewModel _viewModel;
+        private FilterRows _pendingRows = FilterRows.None;
+        private bool _isCalculating;
 
         /// <summary>
         /// SetViewModel only ever sets this to true, so once forced, the cladding row stays hidden
@@ -30,12 +41,31 @@
         }
 
         /// <summary>
-        /// Rebinds the same view model, so the optional argument falls back to false and only the
-        /// sticky DisableCladdingForce keeps an earlier force.
+        /// Refreshes the affected rows at once, or only collects them while a calculation runs.
         /// </summary>
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            SetViewModel(_viewModel);
+            _pendingRows |= GetAffectedRows(e.PropertyName);
+
+            if (!_isCalculating) { RefreshPendingRows(); }
+        }
+
+        private static FilterRows GetAffectedRows(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SilencerTitle":
+                case "CanHaveSilencer":
+                case "SilencerText":
+                    return FilterRows.Silencer;
+                case "CladdingTitle":
+                case "CanHaveCladding":
+                case "CladdingText":
+                    return FilterRows.Cladding;
+                default:
+                    // Also reached by a null or empty name, which stands for all properties.
+                    return FilterRows.All;
+            }
         }
 
         private void popupContainerEditSilencers_QueryDisplayText(object sender, QueryDisplayTextEventArgs e)
@@ -52,19 +82,41 @@
         {
             if (viewModel == null) { return; }
 
-            // Unsubscribing first keeps one handler per view model, even when the same instance is
-            // bound again from ViewModel_PropertyChanged.
+            // Unsubscribing first keeps one handler per view model, even when a caller binds the
+            // same instance again.
             if (_viewModel != null)
             {
                 _viewModel.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
             }
 
-            calcButtonLayout.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
             _viewModel = viewModel;
 
             _viewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
 
+            if (disableCladdingForce) { DisableCladdingForce = true; }
+
+            _pendingRows = FilterRows.All;
+            RefreshPendingRows();
+        }
+
+        private void RefreshPendingRows()
+        {
+            if (_pendingRows == FilterRows.None) { return; }
+
+            // Cleared first, so that a change raised during the refresh is recorded afresh.
+            FilterRows rows = _pendingRows;
+            _pendingRows = FilterRows.None;
+
+            calcButtonLayout.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+
+            if ((rows & FilterRows.Silencer) != 0) { RefreshSilencerRow(); }
+            if ((rows & FilterRows.Cladding) != 0) { RefreshCladdingRow(); }
+
+            calcButton.Text = _viewModel.TranslationService.Translate("Calculate");
+        }
+
+        private void RefreshSilencerRow()
+        {
             layoutControlItemSilencer.Text = _viewModel.SilencerTitle;
 
             if (_viewModel.CanHaveSilencer)
@@ -79,10 +131,11 @@
                 layoutControlItemSilencer.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 popupContainerEditSilencers.Enabled = false;
             }
+        }
 
+        private void RefreshCladdingRow()
+        {
             layoutControlItemCladding.Text = _viewModel.CladdingTitle;
-
-            if (disableCladdingForce) { DisableCladdingForce = true; }
 
             if (_viewModel.CanHaveCladding && !DisableCladdingForce)
             {
@@ -96,19 +149,26 @@
                 layoutControlItemCladding.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 popupContainerEditCladding.Enabled = false;
             }
-
-            calcButton.Text = _viewModel.TranslationService.Translate("Calculate");
         }
 
         private void calcButton_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            _isCalculating = true;
 
-            // Selections are read even from hidden rows; those views then keep their last
-            // selection, or the designer defaults NoSilencer and NoCladding.
-            _viewModel.ReCalc(productResultListFilterComplexView1.SelectedIndex, productResultListFilterComplexView1.GetAllowedSeries(), productResultListFilterComplexView1.GetAllowedInsulationThicknesses(), productResultListFilterComplexView1.GetAllowedLengths(), productResultListTypeChoiceView1.SelectedIndex);
+            try
+            {
+                // Selections are read even from hidden rows; those views then keep their last
+                // selection, or the designer defaults NoSilencer and NoCladding.
+                _viewModel.ReCalc(productResultListFilterComplexView1.SelectedIndex, productResultListFilterComplexView1.GetAllowedSeries(), productResultListFilterComplexView1.GetAllowedInsulationThicknesses(), productResultListFilterComplexView1.GetAllowedLengths(), productResultListTypeChoiceView1.SelectedIndex);
+            }
+            finally
+            {
+                _isCalculating = false;
+                RefreshPendingRows();
 
-            Cursor.Current = Cursors.Default;
+                Cursor.Current = Cursors.Default;
+            }
         }
     }
 }
